When the native framework reports a failure, the managed side turns the reported type name into an exception and then drops the name. A native IpfException and a native type the wrapper does not recognise both arrive as a plain IpfException, so a caller who catches one cannot tell which happened. An IpfException should expose, read-only to outside callers, a NativeTypeName holding the type name exactly as the native side reported it whenever that type is recognised, and null otherwise. Exception types, error values, messages and the existing two-argument constructor must stay as they are.

An IpfException today carries two things of its own: the error field and the message handed to the base Exception. The map in ExceptionMap goes from the type name reported by the native side to a factory, and each factory receives only the error and the message. The name is used as a lookup key and then forgotten, so nothing on the resulting object says where it came from.

For most entries the loss is mild, because the managed class mirrors the native one: FRAMEWORK_EXCEPTION gives a FrameworkException, and so on. The plain class is where it hurts. The comment on the keys says that CheckError turns any unlisted name into a plain IpfException, and the IPF_EXCEPTION entry yields a plain IpfException as well. Two different situations, a generic native error and a native type the managed side has never heard of, end up indistinguishable.

Take a reported name of "class Ipf::IpfException" with IPF_ERR_UNKNOWN and the message "boom". Under the present lines the lookup succeeds and the factory returns an IpfException with that error and message. Now take "class Ipf::SomethingNew" with the same error and message. The lookup fails and the caller throws an IpfException built from the result and error text directly, with the same class, error and message. With NativeTypeName in place, the first exception reads "class Ipf::IpfException" there and the second reads null, so a catch block can separate them.

The value has to be set where the key is known, which is the map. Adding a name parameter to the constructors is the obvious alternative, but FrameworkException and ProviderException derive from IpfException in another file, and the factories call every subclass with just an error and a message. A third parameter would spread through all of those classes for a value that only the map supplies. A property with an internal setter leaves every constructor signature alone while code outside the assembly can still only read it.

Within the map I could repeat the key inside each of the nine lambdas. That invites a copy and paste slip where an entry records a neighbour's name, and a new entry could easily forget to record anything. Passing the finished dictionary through one private helper that wraps each factory avoids both: the recorded name is the entry's own key by construction, and a later entry gets the behaviour for free. The entries themselves stay as they are.

The helper builds a fresh dictionary instead of replacing values in the one it is walking, since assigning into a Dictionary during enumeration is not safe on every runtime. It keeps the same keys and the same delegate type, so the existing TryGetValue lookup with an out parameter of Func<IpfError, String, IpfException> still compiles and still finds the same entries. The inner initializer runs first, so a duplicate key fails there just as it does now. The static field initializer can call a static method of its own class without ordering trouble, because the keys are compile-time constants.

Null needs a clear meaning. It covers an unrecognised native type, but also an IpfException made directly through the public constructor, such as the one ClientApiJson throws with IPF_ERR_UNKNOWN when it wraps another exception's text. So null does not prove that an unknown native type was involved; it says only that no recognised native type stands behind the exception. The property's documentation has to state both cases. Carrying the unrecognised name as well would mean changing the fallback in the code that calls the map, which goes beyond what is asked here.

I keep the name verbatim, including the "class Ipf::" prefix, because trimming it would create a second spelling of the same identifier and make it harder to match against native output. The consequence is that a map key is no longer purely internal: callers can read it, so the comment above the constants should say so. I also leave the message and ToString alone. Text that is already logged or compared should not shift because a new property exists.

A test should walk every entry of UnmanagedToManagedExceptionMap, invoke the factory with a fixed error and message, and check that NativeTypeName equals the entry's key while error and Message come back unchanged. Covering all entries also guards against the loop capturing a shared variable, which would show up as every exception carrying the same name. A second test should construct an IpfException directly and expect null. It is also worth checking that two calls to one factory return separate instances, since the property is written after construction and a shared object would be a mistake.

@@ -18,7 +18,20 @@
         public readonly IpfError error;
 
         /// <summary>
+        /// Name of the native exception type this exception was created from, exactly as the native
+        /// side reports it, for example "class Ipf::IpfException".
+        /// Null when the native type is not a recognised one, and when the exception was constructed
+        /// directly instead of from a native type.
+        /// </summary>
+        /// <remarks>
+        /// A native IpfException and an unrecognised native type both surface as a plain
+        /// <see cref="IpfException"/>; this value tells them apart.
+        /// </remarks>
+        public string? NativeTypeName { get; internal set; }
+
+        /// <summary>
         /// Construct an <see cref="IpfException"/> instance with the matching <see cref="IpfError"/> and message.
+        /// <see cref="NativeTypeName"/> is null on an instance constructed this way.
         /// </summary>
         /// <param name="error"> Detailed IPF error value describing the error condition that occurred.</param>
         /// <param name="message">Message string describing the error condition that occurred.</param>
@@ -34,13 +47,16 @@
     /// Static class containing map of <see cref="String"/> to <see cref="IpfException"/> types.
     /// Used internally by the framework to deduce IPF exception type from messages received 
     /// by the managed IPF framework wrapper via the native C framework wrapper from the native C++ framework.
+    /// Exceptions created through the map remember the type name they were created for.
     /// </summary>
     internal static class ExceptionMap
     {
         /// <summary>
         /// Each key must match, character for character, the type name the native side reports,
         /// including the "class Ipf::" prefix. CheckError turns any name not listed here into a
-        /// plain IpfException.
+        /// plain IpfException, whose NativeTypeName is null.
+        /// Callers can read the key of a listed type from IpfException.NativeTypeName, so its text
+        /// is visible outside the framework.
         /// </summary>
         public const string IPF_EXCEPTION = "class Ipf::IpfException";
         
@@ -72,8 +88,9 @@
         /// <summary>
         /// Map of <see cref="String"/> to <see cref="IpfException"/> containing casting delegates that can be used to cast 
         /// from the native C++ framework supplied IPF exception controls to an appropriate managed IPF exception control.
+        /// Each delegate also sets <see cref="IpfException.NativeTypeName"/> to its own key.
         /// </summary>
-        public static readonly IDictionary<String, Func<IpfError, String, IpfException>> UnmanagedToManagedExceptionMap = new Dictionary<String, Func<IpfError, String, IpfException>>() {
+        public static readonly IDictionary<String, Func<IpfError, String, IpfException>> UnmanagedToManagedExceptionMap = RecordNativeTypeNames(new Dictionary<String, Func<IpfError, String, IpfException>>() {
             { IPF_EXCEPTION, (IpfError error, String message) => new IpfException(error, message) },
             { FRAMEWORK_EXCEPTION, (IpfError error, String message) => new FrameworkException(error, message) },
             { PROVIDER_EXCEPTION, (IpfError error, String message) => new ProviderException(error, message) },
@@ -83,6 +100,31 @@
             { ACCESS_DENIED_EXCEPTION, (IpfError error, String message) => new AccessDeniedException(error, message) },
             { JSON_EXCEPTION, (IpfError error, String message) => new JsonException(error, message) },
             { PROVIDER_NOT_FOUND_EXCEPTION, (IpfError error, String message) => new ProviderNotFoundException(error, message) }
-        };
+        });
+
+        /// <summary>
+        /// Wrap every factory so that the exception it creates carries the factory's key in
+        /// <see cref="IpfException.NativeTypeName"/>. Doing this in one place keeps the recorded
+        /// name and the key from drifting apart.
+        /// </summary>
+        /// <param name="factories">Exception factories keyed by native type name.</param>
+        /// <returns>A new map with the same keys and the wrapped factories.</returns>
+        private static IDictionary<String, Func<IpfError, String, IpfException>> RecordNativeTypeNames(
+            IDictionary<String, Func<IpfError, String, IpfException>> factories)
+        {
+            var recording = new Dictionary<String, Func<IpfError, String, IpfException>>(factories.Count);
+
+            foreach (KeyValuePair<String, Func<IpfError, String, IpfException>> entry in factories)
+            {
+                recording.Add(entry.Key, (IpfError error, String message) =>
+                {
+                    IpfException exception = entry.Value(error, message);
+                    exception.NativeTypeName = entry.Key;
+                    return exception;
+                });
+            }
+
+            return recording;
+        }
     }
 }
